The monsters screen only lets the user add monsters to the open adventure. The view model has no command to take one out again, so a wrong pick or a defeated creature stays in the list unless some other screen deals with it.

Let the user remove a monster from this screen, and take back removals one after another, each monster returning to the place it had. Undo must be offered only when there is something to restore, and must never put a monster from one adventure into another. The existing ways of adding monsters stay as they are.

The commands at the top of this view model point in one direction. AddMonsterFromAdventureCommand opens a screen for bringing monsters in, and the header comment describes the whole set as commands that open screens for adding monsters. Nothing there takes a monster out. That is awkward in play, because picking the wrong creature is easy and creatures also die. Combatant holds a reference to this view model, so a row can probably forward a remove action to it once there is something to forward to.

Removal on its own is a few lines, but on a touch screen a slip would cost the user a monster together with whatever had been set up on it. I can either ask for confirmation or offer undo. Confirmation needs a dialog, which this class has no means to show, and it slows down every deliberate removal. Undo fits what is already here: a command plus a bindable property. So I add RemoveMonsterCommand, UndoRemoveCommand and CanUndoRemove.

The list belongs to the adventure, not to the view model. The Monsters setter writes straight to CurrentAdventure.Monsters, and the comment above it says the value becomes that adventure's own collection. I therefore mutate that collection in place instead of building a filtered copy and assigning it. Since it is an ObservableCollection, RemoveAt and Insert announce themselves to a bound list, so no extra notice for Monsters is needed. Replacing the collection for each removal would also throw away the identity I want to rely on for undo.

Each removal is remembered as a position and a monster, on a stack. Last in, first out is what makes plain positions sufficient: when the newest removal is undone first, the list is back in the state in which the previous position was recorded. Take Goblin, Ogre, Wolf. Today there is no command here that changes that list by removal. With the new code, removing Ogre records position 1 and leaves Goblin, Wolf; removing Goblin then records position 0 and leaves Wolf. One undo gives Goblin, Wolf, and a second gives Goblin, Ogre, Wolf again.

That reasoning holds only while nothing else touches the list. Monsters can be added through the other screens, or taken away by other code, between a removal and its undo. If Wolf is removed from position 2 and the list then shrinks to a single monster, inserting at 2 would throw. I clamp the position with Math.Min against the current count, so Wolf goes in at 1, the end of the list. If monsters are added in between, the old position is still valid, and appended ones simply end up after the restored monster.

The harder case is a change of adventure. The view model is registered as a lazily constructed singleton, so it outlives any one adventure and its stack would outlive it too. Restoring an ogre from the previous adventure into the next one would be worse than having no undo. I keep the collection the removals came from in _removedFrom and compare it by reference with Monsters. A different reference means the history is stale. This also covers someone assigning a new collection to the same adventure, which a comparison of Adventure objects would miss.

CanUndoRemove makes that comparison every time it is read, and UndoRemove checks it before popping, so a late notice cannot lead to a wrong restore. The view still has to hear about the change, though. The Monsters setter is a natural spot, since EnsureDataIsCurrent assigns through it whenever an adventure is open. The android view calls EnsureDataIsCurrent, but its branch for a null CurrentAdventure returns early, so that branch needs its own call or undo would remain offered after an adventure is closed. RaiseAll gets the call as well, because a blanket property notice does not tell a command to re-evaluate whether it can run.

UndoRemoveCommand has to be a single stored instance. The neighbouring commands create a new MvxCommand on every read, which is harmless when they can always execute. A button listening for CanExecuteChanged, however, would be attached to one object while I raised the event on another. So the constructor builds it once and the property returns it. RemoveMonsterCommand has no such condition and keeps the existing style.

Unknown input needs little handling. A monster that is not in the list, including a null parameter, gives an index of -1, and RemoveMonster returns without recording anything. With no adventure open, Monsters is a fresh empty collection, so the same path applies. It also means ForgetStaleRemovals sees a mismatch on each call in that state and raises its notices again, which costs almost nothing and changes no data. Two monsters that compare equal could be confused by IndexOf if Combatant overrides equality; I expect it does not, but that has to be checked.

For existing callers, the setter, EnsureDataIsCurrent and RaiseAll keep their present effects. What they gain is a CanUndoRemove notice, and an event on the undo command, when the collection differs from the remembered one. The screen itself still needs bindings for the two commands, which is separate work. Saving probably picks up the shortened list because it is the adventure's own collection, but that is worth confirming too.

Tests should pin down the double removal and double undo on the three-monster list, the clamped position, and removal of a monster that is not present leaving CanUndoRemove false. The most important one removes a monster, switches the controller to another adventure, executes UndoRemoveCommand and checks that the second adventure's list is untouched. A companion test should clear the current adventure, call EnsureDataIsCurrent and expect CanExecuteChanged from the undo command.

@@ -1,10 +1,13 @@
 /*
  * Shows the monsters of the adventure open in the AdventureController singleton and offers
- * commands that open screens for adding monsters. CurrentAdventure and Monsters both read through
- * to the controller, so they follow whatever adventure it holds. EnsureDataIsCurrent and RaiseAll
- * push change notices to the view after that state changes elsewhere.
+ * commands that open screens for adding monsters, remove a monster and undo removals.
+ * CurrentAdventure and Monsters both read through to the controller, so they follow whatever
+ * adventure it holds. EnsureDataIsCurrent and RaiseAll push change notices to the view after that
+ * state changes elsewhere, and drop removals that belong to another collection.
  */
 using DND5E.Core.Models;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using DND5E.Core.ViewModels.Adventures;
@@ -18,10 +21,16 @@
         private Adventure _currentAdventure;
         private string _errorMessage;
         private ObservableCollection<Combatant> _monsters;
+        // The collection that the positions in _removals refer to.
+        private ObservableCollection<Combatant> _removedFrom;
+        private readonly Stack<Removal> _removals;
+        private readonly MvxCommand _undoRemoveCommand;
 
         public MonstersViewModel()
         {
             _monsters = new ObservableCollection<Combatant>();
+            _removals = new Stack<Removal>();
+            _undoRemoveCommand = new MvxCommand(UndoRemove, () => CanUndoRemove);
         }
 
         public ICommand AddMonsterCommand => new MvxCommand(() =>
@@ -37,6 +46,13 @@
         public ICommand AddMonsterFromAdventureCommand => new MvxCommand(() => {
             ShowViewModel<MonsterFromOtherAdventureViewModel>();
         });
+
+        public ICommand RemoveMonsterCommand => new MvxCommand<Combatant>(RemoveMonster);
+
+        // Always the same instance, because the view listens to it to learn when undo is possible.
+        public ICommand UndoRemoveCommand => _undoRemoveCommand;
+
+        public bool CanUndoRemove => _removals.Count > 0 && _removedFrom == Monsters;
 
         public string Title => "Monsters";
 
@@ -71,6 +87,7 @@
                 // This needs an open adventure, and the value becomes that adventure's own
                 // collection.
                 CurrentAdventure.Monsters = value;
+                ForgetStaleRemovals();
                 RaisePropertyChanged(() => Monsters);
             }
         }
@@ -89,6 +106,8 @@
         {
             if (CurrentAdventure == null)
             {
+                // The Monsters setter is not reached in this case, so undo is withdrawn here.
+                ForgetStaleRemovals();
                 // Returning early matters here, because the Monsters setter below writes onto the
                 // current adventure.
                 return;
@@ -101,7 +120,59 @@
 
         public void RaiseAll()
         {
+            ForgetStaleRemovals();
             RaiseAllPropertiesChanged();
+        }
+
+        private void RemoveMonster(Combatant monster)
+        {
+            ForgetStaleRemovals();
+            var index = _removedFrom.IndexOf(monster);
+            if (index < 0)
+            {
+                return;
+            }
+            _removedFrom.RemoveAt(index);
+            _removals.Push(new Removal { Index = index, Monster = monster });
+            RaiseUndoChanged();
+        }
+
+        private void UndoRemove()
+        {
+            if (!CanUndoRemove)
+            {
+                return;
+            }
+            var removal = _removals.Pop();
+            // The list may have become shorter by other means since the removal.
+            var index = Math.Min(removal.Index, _removedFrom.Count);
+            _removedFrom.Insert(index, removal.Monster);
+            RaiseUndoChanged();
+        }
+
+        private void ForgetStaleRemovals()
+        {
+            // With no adventure open, Monsters is a fresh empty collection and never matches.
+            var monsters = Monsters;
+            if (_removedFrom == monsters)
+            {
+                return;
+            }
+            _removals.Clear();
+            _removedFrom = monsters;
+            RaiseUndoChanged();
+        }
+
+        private void RaiseUndoChanged()
+        {
+            RaisePropertyChanged(() => CanUndoRemove);
+            _undoRemoveCommand.RaiseCanExecuteChanged();
+        }
+
+        private class Removal
+        {
+            public int Index { get; set; }
+            public Combatant Monster { get; set; }
         }
     }
 }
